A MIDI output host sends every output action it receives to its port, and the only way to keep it quiet is to dispose of it. It should be possible to silence a host temporarily and let it resume later, with the host staying alive and routable. Actions that arrive while it is silenced are dropped, not replayed. Hosts nobody silences must behave as they do today.

Today ApplyActionToOutput casts the incoming settings to MidiOutputActionEventArgs and passes the result straight to MidiSignalSource.GenerateOutput. The only thing that can stop a call is the null-conditional operator, and MidiSignalSource becomes null only on dispose. So a host is either fully live or finished for good. Someone who wants a port quiet for a while, say while rearranging a routing or during a pause, has no state in between, and disposing gives up the signal source along with the output.

I want a switch on the host itself, a plain boolean property that is false unless somebody sets it. The obvious alternative in this code is to make IsRoutable depend on the switch, but that answers a different question: whether the host can take part in routing at all. Turning it false could probably make the routing side drop or refuse the host, which is more than silence. Setting MidiSignalSource to null for a while would borrow the meaning of "disposed" and lose the source. Checking the switch at the point where output leaves the host keeps both of those untouched, and IsRoutable stays true.

Take a host that receives a MidiOutputActionEventArgs. Under the present lines GenerateOutput is called with it, always, as long as the source exists. Under the new lines the same happens with the switch at false. With the switch at true the method returns before the cast and GenerateOutput is not called. Settings of another type currently reach GenerateOutput as null; unmuted they still do, and muted they go nowhere either. A disposed host does nothing in both states.

The awkward case is what the device holds when muting begins. If a message that starts something went out just before, and the one that ends it arrives while muted, the second is dropped and the device keeps the earlier state. I considered holding actions back and sending them on unmute, but a long mute would then end in a burst of stale messages, and keeping only the latest would favour one control arbitrarily. Dropping is predictable, so I state it in the property's remarks, where whoever flips the switch will read it. The summary of ApplyActionToOutput also needs a word, since it would otherwise claim that every action is applied.

A test should pin down three things: a fresh host is not muted and forwards its settings; a muted host forwards nothing while IsRoutable remains true; and after unmuting, the next action goes out but the ones dropped earlier do not. ApplyActionToOutput is protected, so the test has to go through whatever entry point the base class offers, and observing GenerateOutput probably needs a virtual port. Whether the switch is set from a different thread than the one applying output still has to be checked; at worst an action already under way gets through.

@@ -39,6 +39,19 @@
         public override bool IsRoutable => true;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the MIDI output of this host is muted.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to discard output actions; <c>false</c> (the default) to send them.
+        /// </value>
+        /// <remarks>
+        /// A muted host stays routable and keeps its signal source. Output actions that arrive
+        /// while it is muted are dropped and are not sent later. Muting itself sends nothing,
+        /// so the device keeps the state it was last given.
+        /// </remarks>
+        public bool IsOutputMuted { get; set; }
+
+        /// <summary>
         /// Set to null on dispose; later calls that use it see null.
         /// </summary>
         private MidiSignalSource MidiSignalSource { get; set; }
@@ -54,11 +67,18 @@
         #region I/O-Logic
 
         /// <summary>
-        /// Applies the output action to its corresponding signal source.
+        /// Applies the output action to its corresponding signal source,
+        /// unless <see cref="IsOutputMuted" /> is set.
         /// </summary>
         /// <param name="actionSettings">The output action event arguments.</param>
         protected override void ApplyActionToOutput(OutputActionEventArgs actionSettings)
         {
+            // A muted host takes the action but lets nothing through to the port.
+            if (IsOutputMuted)
+            {
+                return;
+            }
+
             // Settings of another type cast to null and are passed on as null.
             var midiOutputActionEventArgs = actionSettings as MidiOutputActionEventArgs;
             // The null check covers a host already disposed, after which output does nothing.
